The invoice heading and declaration travel in one direction only. Applying print settings to the app settings takes both texts over, but merging the app settings back leaves the stored ones alone. A heading changed in the app therefore never reaches the print settings, and the old one replaces it the next time they are applied.

Let a caller ask for both texts to be carried back during the merge, trimmed like the prefixes. A text that is blank in the app should blank the stored one. Callers that do not ask must get exactly today's result.

MergeFromAppSettings starts from a clone of the existing print settings, or a new object, and then overwrites the formats and the prefixes from the app. Everything it does not assign keeps the existing value. Header2 and Declaration are in that unassigned group, although the comment in the opposite direction says that a Header2 of " Tax Invoice " sets InvoiceHeading to "Tax Invoice". So the two directions disagree about who may change these texts: the print settings can change the app, and the app can never change the print settings.

The consequence shows up over a save and a load. The settings layer applies the stored payload to the app settings when one is present, and it builds the payload to store by merging the app settings over the print settings it holds. Take a stored Header2 of "Tax Invoice" and an app heading of " Retail Invoice ". Today the merge returns Header2 "Tax Invoice", and applying that result gives the app "Tax Invoice" again. The user's text has lost without any error. With the texts included, the merge returns "Retail Invoice", and applying it gives "Retail Invoice".

The simplest fix would be to assign both fields unconditionally next to the prefixes. I don't want that. The payload is shared with a Windows-side format, and the heading there may well be maintained on that side on purpose. An existing call that suddenly starts replacing it would change saved data without anyone having chosen to. An optional boolean at the end of the parameter list, false by default, keeps the present two-argument call compiling and returning what it returns now. The caller that knows the app owns these texts can pass true.

I also considered a separate public method that copies just the two texts. It would work, but a caller would have to remember to run it after the merge and before serializing, and the merge is already the place where app values go over print values. One flag covers both texts, because they have the same problem and I see no reason for a caller to want one without the other. The copying itself goes into a small private method, so that the rule about blank values can be explained where it applies.

The blank case needs a decision. Applying treats a blank print field as "keep the current app value", so it is tempting to mirror that and skip blank app values when merging. That would be wrong here. With a stored Header2 of "Tax Invoice" and an app heading of "", skipping would leave "Tax Invoice" in place, and the next apply would bring back the heading the user had just cleared. Writing "" instead makes the next apply fall back to the app's own value, which is the cleared one. So once the texts are included, blank means clear, and a value of only spaces ends up as "" too.

Trimming follows the prefixes, with the same null-tolerant form. Applying trims non-blank values anyway, so storing them trimmed means the payload and the app agree after one round. Line breaks inside a longer declaration are not touched by the merge, only whitespace at the two ends.

Some comments need attention as well. The remark that unassigned fields keep their existing values stays true, but it should say that the heading and declaration belong to that group unless they are requested. The remark about blank print fields is the natural place to say why the merge clears them, since that fallback is the reason. The summary at the top of the file should mention the asymmetry too.

Tests should pin the default first: merging with two arguments keeps Header2 and Declaration from the existing settings, whatever the app holds. With the option on, " Retail Invoice " should become "Retail Invoice", blank and null app texts should become "", and fields such as PrinterPort should still come from the existing settings. A last case should merge with the option, apply the result, and check that both an edited and a cleared heading survive. That one relies on the merged BillFormat being non-blank, which the tax mode conversion probably guarantees, but the test will settle it.

@@ -4,7 +4,8 @@
  * element names paired with getter and setter delegates, so each mapped field is handled the same
  * way in both directions. Element names are matched by local name, ignoring case. Serialize edits
  * an existing payload when one is given, and Deserialize falls back to a default object when
- * parsing fails.
+ * parsing fails. The invoice heading and declaration are read into AppSettings together with the
+ * other layout fields, but are copied back only when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -116,10 +117,24 @@
         return document.ToString(SaveOptions.DisableFormatting);
     }
 
-    public static CPOSPrintSettings MergeFromAppSettings(AppSettings app, CPOSPrintSettings? existing = null)
+    /// <summary>
+    /// Copies the bill formats and prefixes of the app settings over a clone of the existing print
+    /// settings.
+    /// </summary>
+    /// <param name="app">Settings to copy from.</param>
+    /// <param name="existing">Print settings to start from; they are not modified.</param>
+    /// <param name="includeLayoutTexts">
+    /// True also copies the invoice heading and the declaration, and a blank one clears the stored
+    /// text. False leaves both as they are in the existing settings.
+    /// </param>
+    public static CPOSPrintSettings MergeFromAppSettings(
+        AppSettings app,
+        CPOSPrintSettings? existing = null,
+        bool includeLayoutTexts = false)
     {
         // Fields not assigned below, such as PrinterPort or NoofCopies, keep the values of the
-        // existing settings, or defaults when none are passed.
+        // existing settings, or defaults when none are passed. Header2 and Declaration are among
+        // them unless includeLayoutTexts is set.
         var merged = existing?.Clone() ?? new CPOSPrintSettings();
         merged.BillFormat = app.BillTaxMode.ToWindowsValue();
         merged.GenFormat = GeneralBillFormatOptions.Normalize(app.GeneralBillFormat);
@@ -128,6 +143,9 @@
         merged.QuotationPrefix = app.QuotationPrefix?.Trim() ?? "";
         merged.PurchasePrefix = app.PurchasePrefix?.Trim() ?? "";
         merged.ServiceInvoicePrefix = app.ServiceInvoicePrefix?.Trim() ?? "";
+        if (includeLayoutTexts)
+            CopyLayoutTexts(app, merged);
+
         return merged;
     }
 
@@ -141,7 +159,8 @@
 
         // Each blank print field falls back to the current app value, and non-blank ones are
         // trimmed. For example, Header2 " Tax Invoice " sets InvoiceHeading to "Tax Invoice",
-        // while a Header2 of "  " keeps the current heading.
+        // while a Header2 of "  " keeps the current heading. Declaration works the same way, and
+        // CopyLayoutTexts relies on this when it clears a stored text.
         return updated with
         {
             BillTaxMode = BillTaxModeExtensions.Parse(printSettings.BillFormat),
@@ -153,6 +172,17 @@
         };
     }
 
+    /// <summary>
+    /// Copies the invoice heading to Header2 and the declaration to Declaration, both trimmed. A
+    /// blank app value clears the stored text, because a text left in place would return to the
+    /// app the next time the print settings are applied.
+    /// </summary>
+    private static void CopyLayoutTexts(AppSettings app, CPOSPrintSettings target)
+    {
+        target.Header2 = app.InvoiceHeading?.Trim() ?? "";
+        target.Declaration = app.Declaration?.Trim() ?? "";
+    }
+
     /// <summary>Syncs Windows prefix columns without overwriting print-layout preferences.</summary>
     private static AppSettings ApplyPrefixesOnly(CPOSPrintSettings printSettings, AppSettings settings) => settings with
     {
